Once the game state is told that the activity pre-stage begins, being told that it is over has no effect: the sub state stays on the pre-stage. It should go back to the city, as with the rooms, without disturbing any other sub state.

ProcessMsg treats its two groups of messages differently. For a room message, true goes into the room and false returns to CITY, provided CurSubState is still that room. For Msg_ActivityPreInto only true is acted on; a false payload fails the condition and nothing follows. So with CurSubState at ACTIVITY_PRE, false leaves it at ACTIVITY_PRE. A room message with false does not help either, because its check compares against MATCH_ROOM or WESTERN_ROOM. Anything that reads CurSubState then goes on believing the pre-stage is open.

The room branch already holds the right rule, so I want the activity message to follow it too. I could copy the else-if into the activity branch, but then the same in-and-out rule would stand twice, and a missing half is exactly what went wrong here. A small private method that takes the sub state and the bool states it once. It still goes through GotoSubState, which matters because that method is overridden for the room screens, and the override should probably see this return to the city like any other.

The condition on leaving has to stay. If the player has moved on to MATCH_ROOM and a late false arrives for the activity, CurSubState must remain MATCH_ROOM, as it does today. With the new lines, ACTIVITY_PRE plus false gives CITY, while MATCH_ROOM plus the same message is untouched. One difference between the messages is worth keeping: a room message whose argument is not a bool counts as leaving, whereas an activity message without a bool is ignored. I keep both readings, so an activity message with a null argument still changes nothing.

A test should pin down true then false for the activity ending in CITY, false arriving while in another sub state, the null argument, and both room messages behaving as before. It still has to be checked that whoever closes the pre-stage really sends false; if not, that sender needs its own correction.

@@ -109,7 +109,16 @@
             SubStateArg = arg;
         }
 
-        /// <summary>the room messages move the sub state in and out of a room</summary>
+        /// <summary>into a sub state, or out of it to the city (only when it is the current one)</summary>
+        private void MoveInOrOut(GAME_SUBSTATE sub, bool bIn)
+        {
+            if (bIn)
+                GotoSubState(sub);
+            else if (CurSubState == sub)
+                GotoSubState(GAME_SUBSTATE.CITY);
+        }
+
+        /// <summary>the room and activity messages move the sub state in and out</summary>
         public virtual void ProcessMsg(int msg, object arg)
         {
             m_msgs.Add(new KeyValuePair<int, object>(msg, arg));
@@ -117,15 +126,13 @@
             {
                 bool bIn = arg is bool && (bool)arg;
                 GAME_SUBSTATE room = msg == (int)StateEvent.ST_Room ? GAME_SUBSTATE.MATCH_ROOM : GAME_SUBSTATE.WESTERN_ROOM;
-                if (bIn)
-                    GotoSubState(room);
-                else if (CurSubState == room)
-                    GotoSubState(GAME_SUBSTATE.CITY);
+                MoveInOrOut(room, bIn);
             }
             else if (msg == (int)WorldManager.MsgID.Msg_ActivityPreInto)
             {
-                if (arg is bool && (bool)arg)
-                    GotoSubState(GAME_SUBSTATE.ACTIVITY_PRE);
+                // without a bool the message says neither in nor out
+                if (arg is bool)
+                    MoveInOrOut(GAME_SUBSTATE.ACTIVITY_PRE, (bool)arg);
             }
         }
     }
